MaCCPriceListUpdate promises that a failed write of calculated prices shows the DI error, but it only returns false and the reason is lost. It also returns true when a price names a price list the item does not have, though nothing is written. And an item priced in several lists is read and updated once per list. Callers should be able to get the reason, with the item named, through an extra out message argument. A missing price list should fail the whole write, while price list 0 stays ignored. Each item should be updated once. Existing three-argument calls must keep working.

The summary of MaCCPriceListUpdate says the method returns false "with the DI error shown" when an item cannot be written. The body does not keep that promise. It builds useful texts, such as the item that is not found or the error code and text from GetLastError, and throws them as exceptions. Then the catch at the end takes a bare Exception without a variable, rolls back and returns false. Whoever pressed the button learns that something failed and nothing more.

The second weakness is quieter and worse. For each price the code walks the item's price list lines and skips every line whose number differs from PriceListTrans. If none matches, the loop simply ends, Update runs on an unchanged item, and the method goes on to commit and return true. A price was requested and not written, and the caller is told that all went well.

The third point is the shape of the loop. It runs per price row, so it fetches an Items object, reads the item by key and calls Update for every row. Calculated prices naturally come several to an item, one per price list, so the same item is read and written again and again inside one transaction. Updating an item through the DI API is probably the slowest step here, so this is worth fixing while I am in the loop.

For the reason, I want the pattern of an out string message next to the bool. Throwing to the caller would be another way, but the three-argument form returns false on failure, and a test that I know of asserts on its bool result. So that form stays, with the same signature, and passes its arguments to the form with the message. Its summary has to change too, because it must no longer claim that the error is shown.

The message starts empty and is set only in the catch, from the exception's Message. That one place covers the item that is not found, the missing price list, a refused Update, a null in a column that must have a value, and a commit that fails inside the try. I take the text before the rollback, so a rollback that itself goes wrong does not come first. For a refused Update the DI text alone often does not say which record it concerns, so I put the item code in front of the code and text.

For the updates, I group the rows to write by ItemCodeTrans. GroupBy yields the groups in the order in which their keys first appear and keeps the rows of a group in their source order. Within an item, a later row for the same price list therefore still overwrites an earlier one, as it does today when the second Update follows the first. Items may be written in a slightly different order when their rows are interleaved, but all of it happens within the one transaction, so the stored result is the same.

Selecting the rows moves out of the loop into a small helper, because grouping needs the filtered rows as a sequence. The rule itself does not change: deleted rows are left out, and without allRows a row whose UpdateItTrans is null or false is left out as well. The deleted test has to come first, since reading the columns of a deleted row throws. The grouping is evaluated inside the try, so a row without an item code still ends in false rather than in an exception for the caller.

With one item in hand for several prices, walking all its lines again for each price makes little sense. I read the line numbers once into a dictionary from price list to line index and then move straight to the line each price needs. This assumes that a price list occurs at most once on an item, which is how the item object of the DI API is organised. The dictionary also answers the missing price list directly: when the lookup fails, I throw, and the write is refused as a whole.

There is one trap in that refusal. A price list of 0 probably turns up in practice for a calculated price that belongs to no price list. Today such a row matches no line and does nothing, and with allRows set it passes along with the others. If I treated it as missing, writing a whole calculation could begin to fail for no good reason. So 0 is skipped when the price is set, while the item is still looked up and updated as before. Any other number without a line is a real mistake and is reported.

Take item A with prices for lists 1 and 2 and item B with a price for list 1, all marked. The present loop calls GetByKey three times and Update three times. With the grouping there are two groups, so each call is made twice, and A's single Update carries both prices. The result is still true, and the message is empty.

Now take item A with a price for list 99, which it does not have. Today every line is skipped, Update runs with nothing changed, and if it returns zero the method commits and returns true. Under the new rule the lookup finds no entry for 99, the message becomes "Item A has no price list 99", and the method returns false. If this call started the transaction, the prices of items handled earlier are rolled back with it. An unknown item X9 gives false both before and after, but now with "Item X9 not found" as the message.

I considered collecting every problem instead of stopping at the first. That would need either a separate pass that reads all items before any is written, which brings back the repeated reads, or carrying on after a failed Update. The latter is not safe, since the DI API may already have ended the transaction by then; the check on company.InTransaction before the rollback allows for exactly that. Stopping at the first failure keeps the all-or-nothing rule simple, and naming the item makes the first problem easy to fix.

The transaction handling stays as it is. A transaction is started only when none is open on the company, and only such a transaction is committed or rolled back here. The caller that brings its own transaction must still decide what to do after false, and now it has a text to base that on. Any form that calls the three-argument method still has to be moved to the one with the message before users see the reason; that is a follow-up to check, not something this work depends on.

Tests should pin down the differences and the parts that stay. One should write two price lists of one item and find both prices stored, with true and an empty message. One should name a price list that the item lacks, after a valid row for another item, and expect false, a message with the item and the list, and the valid price not stored. Another should expect the item code in the message for an unknown item. A row with price list 0 beside a valid one should still give true, and an unmarked row should still be left alone when allRows is false.

@@ -485,42 +485,48 @@
 
         /// <summary>
         /// Writes the new prices into the items' price lists through the DI API, all or nothing:
-        /// every row when <paramref name="allRows"/>, else only those marked UpdateIt. False (with
-        /// the DI error shown) when an item cannot be written.
+        /// every row when <paramref name="allRows"/>, else only those marked UpdateIt. False when
+        /// a price cannot be written; the overload with a message also tells why.
         /// </summary>
         public bool MaCCPriceListUpdate(BxDBConnectionParams dbParams, BxPPSDataSet.MaCCCalculatedPriceDataTable prices, bool allRows)
+        {
+            string message;
+            return MaCCPriceListUpdate(dbParams, prices, allRows, out message);
+        }
+
+        /// <summary>
+        /// Writes the new prices as above. When an item is not found, lacks the price list of one
+        /// of its prices or is refused by the DI API, nothing is written, the result is false and
+        /// <paramref name="message"/> names the item and the reason; otherwise it is empty.
+        /// </summary>
+        public bool MaCCPriceListUpdate(BxDBConnectionParams dbParams, BxPPSDataSet.MaCCCalculatedPriceDataTable prices, bool allRows, out string message)
         {
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(dbParams);
             // A transaction is started only when none is open on the company. When a caller
             // already has one, its commit or rollback stays with that caller.
             bool started = !company.InTransaction;
+            // The message stays empty when every price is written; only the catch below sets it.
+            message = "";
             if (started)
                 company.StartTransaction();
             try
             {
-                foreach (BxPPSDataSet.MaCCCalculatedPriceRow price in prices.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
-                {
-                    // Without allRows, a row is skipped when UpdateItTrans is null or false.
-                    if (!allRows && (price.IsNull(prices.UpdateItTransColumn) || !price.UpdateItTrans))
-                        continue;
-                    // A fresh Items object is fetched for each row; an unknown item code throws
+                // The rows to write are grouped by item: the items in the order in which they
+                // first appear, the rows of each in table order. So an item is read and updated
+                // once, however many price lists it is priced in, and of two rows for the same
+                // item and price list the later one counts.
+                foreach (IGrouping<string, BxPPSDataSet.MaCCCalculatedPriceRow> itemPrices in MaCCPriceRowsToWrite(prices, allRows).GroupBy(p => p.ItemCodeTrans))
+                {
+                    // A fresh Items object is fetched for each item; an unknown item code throws
                     // and so ends in the catch below.
                     SAPbobsCOM.Items item = (SAPbobsCOM.Items)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);
-                    if (!item.GetByKey(price.ItemCodeTrans))
-                        throw new Exception("Item " + price.ItemCodeTrans + " not found");
-                    // Walks every price list line of the item and sets the price on each line
-                    // whose number is the row's PriceListTrans, passing the decimal as a double.
-                    // The currency is set only when the row has a non-empty one. When no line
-                    // matches, Update still runs with nothing changed.
-                    for (int i = 0; i < item.PriceList.Count; i++)
-                    {
-                        item.PriceList.SetCurrentLine(i);
-                        if (item.PriceList.PriceList != price.PriceListTrans)
-                            continue;
-                        item.PriceList.Price = (double)price.NewPriceTrans;
-                        if (!price.IsNull(prices.CurrencyTransColumn) && price.CurrencyTrans.Length > 0)
-                            item.PriceList.Currency = price.CurrencyTrans;
-                    }
+                    if (!item.GetByKey(itemPrices.Key))
+                        throw new Exception("Item " + itemPrices.Key + " not found");
+                    // All prices of the item are set on its price list lines first; the one Update
+                    // below then writes them together.
+                    Dictionary<int, int> priceListLines = MaCCPriceListLines(item);
+                    foreach (BxPPSDataSet.MaCCCalculatedPriceRow price in itemPrices)
+                        MaCCSetItemPrice(item, priceListLines, prices, price);
                     // A non-zero result from Update becomes an exception carrying the DI error
                     // code and text.
                     if (item.Update() != 0)
@@ -528,21 +534,68 @@
                         int code;
                         string text;
                         company.GetLastError(out code, out text);
-                        throw new Exception(code + " - " + text);
+                        throw new Exception("Item " + itemPrices.Key + ": " + code + " - " + text);
                     }
                 }
                 if (started)
                     company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exceptions thrown above already name the item, so their text is the reason
+                // handed to the caller.
+                message = ex.Message;
                 // Any failure rolls back only a transaction that this call started and that is
                 // still open. The method then returns false instead of passing the exception on.
                 if (started && company.InTransaction)
                     company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
                 return false;
             }
+        }
+
+        /// <summary>The rows whose prices are to be written: every row when <paramref name="allRows"/>, else only those marked UpdateIt.</summary>
+        private static IEnumerable<BxPPSDataSet.MaCCCalculatedPriceRow> MaCCPriceRowsToWrite(BxPPSDataSet.MaCCCalculatedPriceDataTable prices, bool allRows)
+        {
+            // Deleted rows are left out first, because their current values can no longer be read.
+            // Without allRows, a row is also left out when UpdateItTrans is null or false.
+            return prices.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Cast<BxPPSDataSet.MaCCCalculatedPriceRow>()
+                .Where(p => allRows || (!p.IsNull(prices.UpdateItTransColumn) && p.UpdateItTrans));
+        }
+
+        /// <summary>The index of each of the item's price list lines by the number of its price list.</summary>
+        private static Dictionary<int, int> MaCCPriceListLines(SAPbobsCOM.Items item)
+        {
+            Dictionary<int, int> lines = new Dictionary<int, int>();
+            // The lines can be read only one at a time, each after it is made the current one.
+            for (int i = 0; i < item.PriceList.Count; i++)
+            {
+                item.PriceList.SetCurrentLine(i);
+                lines[item.PriceList.PriceList] = i;
+            }
+            return lines;
+        }
+
+        /// <summary>Sets the new price on the item's line for the row's price list; the item is not yet updated.</summary>
+        private static void MaCCSetItemPrice(SAPbobsCOM.Items item, Dictionary<int, int> priceListLines, BxPPSDataSet.MaCCCalculatedPriceDataTable prices, BxPPSDataSet.MaCCCalculatedPriceRow price)
+        {
+            // Price list 0 means that the price belongs to no price list, so there is nothing to
+            // set.
+            if (price.PriceListTrans == 0)
+                return;
+            // Any other price list must be among the item's lines. Without this check the price
+            // would be dropped while the write is reported as done.
+            int line;
+            if (!priceListLines.TryGetValue(price.PriceListTrans, out line))
+                throw new Exception("Item " + price.ItemCodeTrans + " has no price list " + price.PriceListTrans);
+            item.PriceList.SetCurrentLine(line);
+            // The DI API takes the price as a double. The currency is set only when the row has a
+            // non-empty one; otherwise the line keeps its own.
+            item.PriceList.Price = (double)price.NewPriceTrans;
+            if (!price.IsNull(prices.CurrencyTransColumn) && price.CurrencyTrans.Length > 0)
+                item.PriceList.Currency = price.CurrencyTrans;
         }
 
         /// <summary>
